Selecting several lines in the service voucher grid does not help when reordering or inserting. Move up and move down shift only one of the selected lines and drop the rest of the selection, and insert always adds a single blank line. Move up can also trade the totals row with a real line. Moving should carry all selected lines one step together and keep them selected. Inserting should add as many blank lines as are selected, above the first of them and left selected. The totals row must never take part, and lines pushed down should keep their stored values, not their displayed text.

The grid lets a user select several full rows, but the line commands treat that selection very differently from what the user sees. `row_up` and `row_down` both read `DGV_voucher.SelectedRows[0]` and nothing else, so they work on one row no matter how many are highlighted. After the swap they call `ClearSelection` and select only the row that moved. A second click therefore carries on with that single line, and the rest of the block is forgotten.

Take four lines A, B, C, D at indexes 0 to 3, with the totals row at index 4, so `Rows.Count` is 5. The user selects B and C and asks to move down. If `SelectedRows[0]` happens to be C, the present code swaps indexes 2 and 3, which gives A, B, D, C with only index 3 selected. If it happens to be B, B and C merely change places with each other. Neither is the A, D, B, C that the user means.

The edge tests are also weaker than they look. `row_up` only checks that the index is not 0. If the totals row at index 4 is the selected one, that check passes and the code swaps its cells with those of line D. `row_down` compares with `Rows.Count - 2`, which is 3 here. Index 4 passes that comparison too, and then the code asks for row 5, which does not exist. In that case the exception is probably what stops it, since the handler for moving up wraps its call in a try block with an empty catch and the one for moving down probably does the same.

Insert has the matching limitation. `btnInertRow_Click` appends one row to `dt1`, reads the row of `CurrentCell`, and shifts everything below by exactly one. Selecting B and C and inserting gives a single blank line, so making room for three lines takes three separate inserts.

The shift has a second problem. It assigns `FormattedValue.ToString()` of the row above, so every line under the insertion point is rewritten with its displayed text. The two move methods already copy `Value`, so the same line survives a move intact but is turned into display strings by an insert above it. Where the stored value and the displayed text are equal nothing is lost, but the insert should not depend on that. The loop also begins at `RowCount - 1`, so it writes into the totals row as well.

I want one definition of "the selected lines" that both commands share. `selected_lines` takes the indexes from `SelectedRows`, leaves out the grid's last row and sorts them ascending. The sort matters because I do not want to rely on the order in which `SelectedRows` presents its rows. Returning a plain list of integers also means that later changes to the selection cannot disturb a loop that is already running over it.

Moving then becomes a single method, `move_lines`, with a step of -1 or 1. `row_up` and `row_down` stay as the names the button handlers call, and each simply passes its direction. Before touching anything the method checks both ends: the first selected index plus the step must not fall below 0, and the last plus the step must not pass `Rows.Count - 2`. If either fails, the whole block stays where it is. I prefer that to letting the free lines close up against the stuck one, because that would silently change the spacing between selected lines.

The order of the swaps is what makes a block move correctly. Going up, the rows are handled top to bottom, and going down, bottom to top, so each selected row trades places with the neighbour its predecessor has just freed. For B and C moving down, indexes 2 and 3 swap first, giving A, B, D, C, and then 1 and 2 swap, giving A, D, B, C. Indexes 2 and 3 end up selected. A further click finds that 3 plus 1 is greater than 3 and does nothing. A selection with gaps works by the same rule: every selected line shifts by one and their order is kept.

An alternative is to remove and reinsert rows in `dt1` itself. That would be shorter on paper, but it assumes that grid indexes and table indexes always agree, and it would raise row removal and addition events on a bound grid in the middle of the operation. Swapping cell values is what the move code does today, so I keep that mechanism and only change which rows take part.

For insert, the number of blank rows is the number of selected lines, or one when none is selected. The position is the first selected line, falling back to the row of `CurrentCell` as now. I read the selection before appending, because adding rows moves the totals row and could affect what is selected. With B and C selected, two rows are appended, `RowCount` becomes 7 and the last data row is index 5. D goes to 5, C to 4 and B to 3, and indexes 1 and 2 are cleared, giving A, blank, blank, B, C, D. The two blank lines are then marked as selected, so they can be moved straight away.

The ordinary case must stay as it is. With the cursor on B and no full row selected, one row is appended, D, C and B each go down one place, and index 1 is cleared from column 1 onwards. The visible result equals today's. The one deliberate difference is that a cell which was never filled keeps its empty stored value when it is shifted, where today it becomes an empty string. Lines appended through `dt1.Rows.Add()` begin in that state anyway, so the balance and saving code probably copes with it already, but that deserves a check.

There are a few quieter cases. If only the totals row is selected, `selected_lines` is empty, so moving does nothing and no cell is touched. If the cursor itself stands on the totals row during an insert, the bound on the clearing loop keeps it from writing there, and the appended row serves as the new blank line. After a move, an insert now follows the selected line and not the cell cursor, which the move leaves behind. That matches what is highlighted on screen.

Several comments would become false and need to follow. The summary at the top speaks of inserting a single row, the move handler says that having no selected row raises a swallowed error, the cell click comment omits that the selection now sizes an insert, and the shortcut comment says that Insert adds one row. The handlers, their edit checks and the renumbering through `row_num` remain, and the constructor that the main form and the tests use is not involved.

A test should pin the two-line moves in both directions, with the resulting order and the resulting selection. It should also cover a block already touching the top or the last data row, a selection with a gap, and a selection that includes the totals row. For insert, it should check two selected lines, no selection, and that a value whose displayed text differs from what is stored comes through the shift unchanged.

@@ -3,8 +3,10 @@
  * a new numbered document, the attachment, tax and report dialogs, and line editing in
  * DGV_voucher. Most grid commands act only while the form's edit field equals 1. Keyboard
  * shortcuts and context menu items reach the same button handlers through PerformClick, so they
- * pass the same checks. Inserting a row appends to dt1 and rebinds the grid before values are
- * shifted, and row_num renumbers column 0 after each structural change. Leaving a cell formats and
+ * pass the same checks. Inserting and moving act on all selected rows: an insert appends as many
+ * rows to dt1 as are selected and rebinds the grid before values are shifted, and a move carries
+ * the selected rows one step together. The totals row never takes part in either. row_num
+ * renumbers column 0 after each structural change. Leaving a cell formats and
  * checks the numeric columns and calls call_balance, and cell painting draws the headers, the row
  * numbers and a totals row from the amt fields.
  */
@@ -366,28 +368,39 @@
         {
             if (edit == 1)
             {
-                dt1.Rows.Add();
+                // The selection is read before anything is appended. One blank row is added per
+                // selected row, or a single one when no full row is selected.
+                List<int> rows = selected_lines();
+                int count = Math.Max(rows.Count, 1);
+                for (int n = 0; n < count; n++) dt1.Rows.Add();
                 DGV_voucher.DataSource = dt1;
-                // The empty row was appended first. Values are then shifted down from the end,
-                // which frees the current row.
-                int Row = DGV_voucher.CurrentCell.RowIndex;
-
-                // Going from the bottom up, each row takes the formatted text of the row above it.
-                // For example, with the cursor on row 1, row 2 gets row 1's old values and so on,
-                // so numbers are copied as their displayed strings.
-                for (int I = DGV_voucher.RowCount - 1; I > Row; I--)
+                // The blank rows go above the first selected row, or above the cursor when no full
+                // row is selected.
+                int Row = rows.Count > 0 ? rows[0] : DGV_voucher.CurrentCell.RowIndex;
+                // The grid's last row shows the totals, so the last data row is the one before it.
+                int lastLine = DGV_voucher.RowCount - 2;
+
+                // Going from the bottom up, each row takes the stored values of the row that lies
+                // count places above it. For example, with rows 1 and 2 selected, row 3 gets row
+                // 1's old values and row 4 gets row 2's.
+                for (int I = lastLine; I >= Row + count; I--)
                 {
                     for (int J = 0; J < DGV_voucher.Columns.Count; J++)
                     {
-                        DGV_voucher.Rows[I].Cells[J].Value = (DGV_voucher.Rows[I - 1].Cells[J].FormattedValue.ToString());
+                        DGV_voucher.Rows[I].Cells[J].Value = DGV_voucher.Rows[I - count].Cells[J].Value;
                     }
                 }
                 // Column 0, which holds the row number, is left alone. All other columns of the
-                // freed row are cleared before renumbering.
-                for (int J = 1; J < DGV_voucher.Columns.Count; J++)
-                {
-                    DGV_voucher.Rows[Row].Cells[J].Value = "";
-                }
+                // freed rows are cleared before renumbering.
+                for (int I = Row; I < Row + count && I <= lastLine; I++)
+                {
+                    for (int J = 1; J < DGV_voucher.Columns.Count; J++)
+                    {
+                        DGV_voucher.Rows[I].Cells[J].Value = "";
+                    }
+                }
+                // The blank rows end up selected, so they can be moved or filled at once.
+                if (rows.Count > 0) mark_lines(Enumerable.Range(Row, count));
                 row_num(DGV_voucher);
             }
 
@@ -397,8 +410,8 @@
         {
             try
             {
-                // Moving needs edit mode, but renumbering runs in either case. Errors such as
-                // having no selected row are swallowed.
+                // Moving needs edit mode, but renumbering runs in either case. With no data row
+                // selected, nothing moves.
                 if (edit == 1) row_up(); row_num(DGV_voucher);
             }
             catch { }
@@ -415,44 +428,67 @@
 
         private void row_up()
         {
-            // Swaps every column's value with the row above and then moves the selection up with
-            // it, so repeated clicks keep moving the same line.
-            if (DGV_voucher.SelectedRows[0].Index != 0)
-            {
-                for (int i = 0; i < DGV_voucher.Columns.Count; i++)
-                {
-                    var temp = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, (DGV_voucher.SelectedRows[0].Index - 1)].Value;
-                    DGV_voucher[i, (DGV_voucher.SelectedRows[0].Index - 1)].Value = temp;
-                }
-
-                int idx = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection();
-
-                DGV_voucher.Rows[idx - 1].Selected = true;
-            }
+            move_lines(-1);
         }
 
         private void row_down()
         {
-            // Index Rows.Count - 2 is the last data row, so moving down stops there and the totals
-            // row never changes places.
-            if (DGV_voucher.SelectedRows[0].Index != (DGV_voucher.Rows.Count - 2))
-            {
-                for (int i = 0; i < DGV_voucher.Columns.Count; i++)
-                {
-                    var temp = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, (DGV_voucher.SelectedRows[0].Index + 1)].Value;
-                    DGV_voucher[i, (DGV_voucher.SelectedRows[0].Index + 1)].Value = temp;
-                }
-                int idx = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection();
-
-                // The selection follows the moved row by index, which was read before
-                // ClearSelection.
-                DGV_voucher.Rows[idx + 1].Selected = true;
-            }
-
+            move_lines(1);
+        }
+
+        /// <summary>
+        /// Moves all selected data rows one place up (step -1) or down (step 1). The rows keep
+        /// their order and stay selected, so repeated clicks keep moving the same lines.
+        /// </summary>
+        private void move_lines(int step)
+        {
+            List<int> rows = selected_lines();
+            if (rows.Count == 0) return;
+            // Index Rows.Count - 2 is the last data row. When the first or last selected row has
+            // no data row to trade places with, the whole selection stays where it is.
+            if (rows[0] + step < 0 || rows[rows.Count - 1] + step > DGV_voucher.Rows.Count - 2) return;
+
+            // The row that leads the movement goes first, and each following row then takes the
+            // place next to it. Moving rows 1 and 2 down swaps 2 with 3 and then 1 with 2.
+            if (step > 0) rows.Reverse();
+            foreach (int row in rows) swap_lines(row, row + step);
+
+            mark_lines(rows.Select(r => r + step));
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected data rows in ascending order. The grid's last row,
+        /// which shows the totals, is never included.
+        /// </summary>
+        private List<int> selected_lines()
+        {
+            return DGV_voucher.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.Index)
+                .Where(i => i != DGV_voucher.Rows.Count - 1)
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selected ones.
+        /// </summary>
+        private void mark_lines(IEnumerable<int> rows)
+        {
+            DGV_voucher.ClearSelection();
+            foreach (int row in rows) DGV_voucher.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Exchanges the stored values of two rows in every column.
+        /// </summary>
+        private void swap_lines(int first, int second)
+        {
+            for (int i = 0; i < DGV_voucher.Columns.Count; i++)
+            {
+                var temp = DGV_voucher[i, first].Value;
+                DGV_voucher[i, first].Value = DGV_voucher[i, second].Value;
+                DGV_voucher[i, second].Value = temp;
+            }
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -490,8 +526,9 @@
                 case 0:
 
                     // A click in the number column switches to full-row selection, which the move,
-                    // delete and right-click row menu rely on. Any other column goes back to
-                    // row-header selection. Both switches happen only in edit mode.
+                    // delete and right-click row menu rely on and which sets how many rows an
+                    // insert adds. Any other column goes back to row-header selection. Both
+                    // switches happen only in edit mode.
                     if (edit == 1)
                     {
                         DGV_voucher.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -773,7 +810,8 @@
             }
             catch { currentRow = 0; Col = 0; }
             // F12 acts like double-clicking the current cell. F4 deletes rows, F5 duplicates from
-            // above, and Insert inserts a row, all through the button handlers.
+            // above, and Insert adds one blank row per selected row, or a single one when none is
+            // selected, all through the button handlers.
             if (e.KeyCode == Keys.F12)
             {
                 DGV_voucher_CellDoubleClick(DGV_voucher, new DataGridViewCellEventArgs(DGV_voucher.CurrentCell.ColumnIndex, DGV_voucher.CurrentRow.Index));
